The memory state view can only hold one contiguous selection. Each new click or drag with the left button throws away the previous one, so allocations that sit far apart in the pool cannot be examined together unless everything between them is selected too.

Holding Ctrl when the left button goes down should add the highlighted allocations to the current selection. Every selected part should stay tinted, also during the Ctrl drag, and subscribers should receive the whole combined selection without duplicates. A Ctrl release over free space or outside the grid should leave the selection alone. Selecting without Ctrl must work as before.

The committed selection is held in two integers, selectStart and selectEnd, an inclusive bin range with -1 for none. On a left release OnMouseUp copies highlightStart and highlightEnd straight over them. Whatever was selected before is gone at that moment, and there is no place in the class where a second range could live.

That matters because a pool is drawn by address, and the allocations somebody wants to compare are often not neighbours. Today the only way to get two distant ones into one selection is to drag from one to the other, which also takes in everything between them. Reporting is not the limit: SelectEvent carries an IEnumerable of event indices, so a scattered set fits through it as it is, and the main window's handler for that event needs no new signature.

Take an allocation covering bins 3 to 5 with event index 7, and another covering bins 40 to 41 with event index 12. Clicking the first sets selectStart to 3 and selectEnd to 5. Clicking the second then sets them to 40 and 41, Ctrl or not, and bins 3 to 5 lose their tint. With the new behaviour a Ctrl click on the second moves the pair 3 and 5 into a list of earlier ranges, sets selectStart and selectEnd to 40 and 41, and reports 7 and 12 together.

I keep selectStart and selectEnd as the range committed last and put the others beside them, instead of replacing both fields by one list. The condition selectStart != -1 then still means that something is selected, which is what OnPaint asks. The tests also look the control up by its type name, so they probably reach into it by reflection, and leaving existing private names in place is the careful choice there.

The decision to add is taken on mouse down and remembered in a flag next to selectInProgress. Reading the modifier only on release would be shorter, but OnPaint needs the answer while the drag is still running. It also makes the gesture forgiving: if Ctrl is let go a moment before the button, the result is still an addition. A plain press resets the flag, so one Ctrl gesture does not leak into the next press.

OnPaint currently hides the committed selection during any drag, since the hover highlight stands in for the range that will replace it. For an adding drag that reasoning no longer holds, because the old ranges survive the release. So the selection is drawn when no drag is running or when the running drag adds, and all earlier ranges are drawn in the same colour as the last one.

That colour is translucent, with an alpha of 96, so two stored ranges that share bins would come out darker where they meet. Overlap is easy to produce: two small allocations can share a bin, or a Ctrl drag can cross something already selected. I therefore merge on commit, so that the stored ranges never share a bin. The hover highlight may still lie over a selected range, and that is already how it looks today.

A single pass is enough for the merge. The stored ranges are disjoint before the new one arrives, so if the new range grows by swallowing one of them, the extra bins belong to that range alone and cannot reach another. Continuing the example, suppose 3 to 5 and 40 to 41 are selected and a Ctrl drag ends with the highlight on bins 5 to 10. The test 3 <= 10 and 5 >= 5 holds, so the result grows to 3 to 10. For the other range 40 <= 10 fails, so it stays separate. Ranges that merely touch are left as two, since no bin is tinted twice.

The event indices need the same care. If that last drag covers events 7 and 15, simple concatenation would give 7, 12, 7, 15, and a subscriber that sums sizes would count event 7 twice. Union gives 7, 12, 15. The order is that of selection and not of address. The handler in the main window probably treats the indices as a set, but that is worth checking. Union followed by ToList also produces a fresh list each time, so a list handed out earlier is never altered behind a subscriber's back.

A Ctrl release over free space needs its own rule. A plain release there clears the selection and reports every allocation, which is a handy reset but a nasty surprise after five careful Ctrl clicks when the sixth misses by a bin. With Ctrl, a release with no highlighted allocations changes nothing and raises no event. The same goes for a release while highlightStart is -1, when no highlight is showing. The list of highlighted allocations may well hold old entries then, so I check the bin and do not trust the count alone.

When nothing is committed, a Ctrl click on an allocation simply starts a selection. After new data arrives, SelectAll reports every index but leaves selectStart at -1, and in that state adding must not mean adding to everything, or the first Ctrl click would have no visible effect. So with no committed range the combined list starts empty, and what is tinted matches what is reported.

Clearing now involves four fields instead of two, and both SelectAll and ClearData do it. I give them one shared helper so that neither can forget the earlier ranges. Leftovers in ClearData would be harmful, because bin numbers and event indices from one history mean nothing in the next. A plain release resets the extra state itself, directly beside the two assignments it already makes. ClearData and SetData keep their signatures, so the main window calls them as it does now.

I considered making Ctrl a toggle that also removes allocations already selected. The stored form speaks against it: a range is kept in bins, one bin can hold several allocations, and a dragged range may include free space at its edges. Taking one allocation out would mean rebuilding the ranges from addresses. Adding covers the actual gap, and a plain click still starts over. Stored bins also only make sense for the bin size they were taken with, which is already true of the single range today, so I leave that as it is.

A test should commit bins 3 to 5, add 40 to 41, and check that both ranges are held and that the event carries both indices. A second should add an overlapping range and expect 3 to 10 with no repeated index. Others should cover a Ctrl release over free space, which must raise no event and keep the ranges, a first Ctrl click after SetData, which must report only the clicked allocation, and a plain release after several additions, which must drop every earlier range. Since the modifier comes from the static ModifierKeys, setting the adding flag directly is probably the easiest way to drive these.

@@ -64,10 +64,26 @@
         private bool selectInProgress;
         private int selectStartBin = -1;
         /// <summary>
-        /// Committed selection as an inclusive bin range, or -1 when there is none.
+        /// True when the current or last left drag was started with Ctrl held, so that it adds to
+        /// the committed selection instead of replacing it.
+        /// </summary>
+        private bool selectAdding;
+        /// <summary>
+        /// Range of the committed selection that was selected last, as inclusive bins, or -1 when
+        /// nothing is selected.
         /// </summary>
         private int selectStart = -1;
         private int selectEnd = -1;
+        /// <summary>
+        /// The other ranges of the committed selection as inclusive start and end bins. No two
+        /// ranges of the selection share a bin, so no bin is tinted twice.
+        /// </summary>
+        private List<KeyValuePair<int, int>> earlierRanges = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Event indices of the allocations in the committed selection. The list is handed to
+        /// subscribers, so it is replaced and never modified.
+        /// </summary>
+        private List<int> selectedAllocations = new List<int>();
 
         public delegate void ShowToolTipHandler(string text);
         public event ShowToolTipHandler ShowToolTipEvent = delegate { };
@@ -135,9 +151,14 @@
                 g.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width * binWidth, bitmap.Height * binHeight));
 
                 // During a drag, the hover highlight already shows the dragged range, so the old
-                // selection is drawn only when no drag is in progress.
-                if (!selectInProgress && selectStart != -1)
-                    DrawHighlight(g, Color.FromArgb(96, 255, 0, 0), selectStart, selectEnd);
+                // selection is drawn only when no drag is in progress or when the drag adds to it.
+                if ((!selectInProgress || selectAdding) && selectStart != -1)
+                {
+                    Color selectColor = Color.FromArgb(96, 255, 0, 0);
+                    DrawHighlight(g, selectColor, selectStart, selectEnd);
+                    foreach (KeyValuePair<int, int> range in earlierRanges)
+                        DrawHighlight(g, selectColor, range.Key, range.Value);
+                }
 
                 if (highlightStart != -1)
                     DrawHighlight(g, highlightFree ? Color.FromArgb(96, 0, 255, 0) : Color.FromArgb(128, 255, 0, 0), highlightStart, highlightEnd);
@@ -186,6 +207,8 @@
                 // 9) is row 2, column 3, which is bin 203.
                 selectStartBin = e.Y / binHeight * bitmap.Width + e.X / binWidth;
                 selectInProgress = true;
+                // Decided here for the whole drag, so Ctrl may be let go before the button.
+                selectAdding = (ModifierKeys & Keys.Control) == Keys.Control;
             }
         }
 
@@ -199,10 +222,26 @@
             if (e.Button == MouseButtons.Left)
             {
                 selectInProgress = false;
+                if (selectAdding)
+                {
+                    Invalidate();
+
+                    // Without a highlighted allocation there is nothing to add, and the selection
+                    // made so far is kept.
+                    if (highlightStart != -1 && highlightedAllocations.Count > 0)
+                    {
+                        AddHighlightToSelection();
+                        SelectEvent(selectedAllocations);
+                    }
+                    return;
+                }
+
                 // The selection takes the current highlight, which OnMouseMove stretched over the
                 // dragged range and widened to whole allocations.
                 selectStart = highlightStart;
                 selectEnd = highlightEnd;
+                earlierRanges.Clear();
+                selectedAllocations = highlightedAllocations;
                 Invalidate();
 
                 // Releasing over free space clears the selection and reports every allocation
@@ -525,10 +564,56 @@
         /// </summary>
         private void SelectAll()
         {
+            ClearSelection();
+            Invalidate();
+            SelectEvent(eventIndices.Select(kv => kv.Value));
+        }
+
+        /// <summary>
+        /// Forgets every range and allocation of the committed selection.
+        /// </summary>
+        private void ClearSelection()
+        {
             selectStart = -1;
             selectEnd = -1;
-            Invalidate();
-            SelectEvent(eventIndices.Select(kv => kv.Value));
+            earlierRanges.Clear();
+            selectedAllocations = new List<int>();
+        }
+
+        /// <summary>
+        /// Adds the highlighted bins and allocations to the committed selection. With bins 3 to 5
+        /// and 40 to 41 selected, adding 5 to 10 leaves the ranges 3 to 10 and 40 to 41.
+        /// </summary>
+        private void AddHighlightToSelection()
+        {
+            if (selectStart != -1)
+                earlierRanges.Add(new KeyValuePair<int, int>(selectStart, selectEnd));
+            else
+                selectedAllocations = new List<int>();
+
+            int start = highlightStart;
+            int end = highlightEnd;
+            List<KeyValuePair<int, int>> separateRanges = new List<KeyValuePair<int, int>>();
+            // The old ranges share no bins, so growing over one of them cannot reach another and a
+            // single pass is enough.
+            foreach (KeyValuePair<int, int> range in earlierRanges)
+            {
+                if (range.Key <= highlightEnd && range.Value >= highlightStart)
+                {
+                    start = Math.Min(start, range.Key);
+                    end = Math.Max(end, range.Value);
+                }
+                else
+                {
+                    separateRanges.Add(range);
+                }
+            }
+
+            earlierRanges = separateRanges;
+            selectStart = start;
+            selectEnd = end;
+            // Union drops allocations that were selected already.
+            selectedAllocations = selectedAllocations.Union(highlightedAllocations).ToList();
         }
 
         /// <summary>
@@ -587,8 +672,7 @@
             pages = null;
             bitmapDirty = true;
 
-            selectStart = -1;
-            selectEnd = -1;
+            ClearSelection();
 
             Invalidate();
         }
